The shared package search box filters more often than it should and is slow when it matters most. Emptying the box leaves the old filter on the list for the full 300 ms. Switching tabs right after typing filters the new tab at once and then again when the delay runs out, as does retyping the text a tab already shows. An emptied box should take effect without the delay, and a tab should not be filtered again by text it already has. The window also needs a bindable IsSearchPending property, true while the selected tab lags behind the text.

Today there are two routes to the selected tab's filter, and neither knows about the other. The SearchText setter pushes each distinct value into a subject, which is throttled, moved to the imported context and handed to ApplyFilter. OnSelectedItemChanged calls ApplyFilter directly with the current text. Nothing records what the tab has already been given, so whatever comes out of the throttle is applied, needed or not.

The tab switch shows this best. Suppose the user types "json" and selects another tab 100 ms later. The switch clears the old tab and applies "json" to the new one straight away. The throttle, still holding "json", fires some 200 ms later and calls ApplyItemsFilter("json") on the same new tab. What a second call costs depends on the tab view, which I would have to check, but it can never achieve anything the first one did not.

The same thing happens without a switch. With "json" already applied, typing one more character and deleting it within the delay makes the throttle emit "json" again. The setter's comparison does not help, because "jsonx" and "json" are each different from the value before them. A DistinctUntilChanged after the throttle would catch this case, but it knows nothing of tabs, so it says nothing about the switch.

Clearing is the opposite problem. The delay exists so that fast typing filters once, and an empty box has no half-typed word to wait for. Yet an empty value takes the same 300 ms path as any other, and the list keeps showing the old matches in the meantime.

The missing piece is a memory of which view was last given a filter and what that filter was. With those two fields, one question covers every case: is there a selected package tab, and does it lack the current SearchText? I compare the view as well as the text, so a filter given to one tab is never mistaken for the state of another. The answer decides whether delayed text still has work to do, and it is also exactly what IsSearchPending should report.

For the delay itself I replace Throttle with a Select that turns each text into a small sequence, followed by Switch. Ordinary text becomes a timer of searchTextDelay, and empty text becomes an immediate value. Switch drops whichever inner sequence is still waiting when a new text arrives, so typing "j", "js", "json" quickly still yields one result, 300 ms after the last keystroke. Merging an undelayed branch for empty text beside the throttle would also work, but it would send the empty value through twice and lean on the later check to swallow the second.

It is tempting to call ApplyFilter straight from the setter when the box is emptied. I prefer to keep it in the sequence, because ObserveOn then still brings it to the synchronization context before the view is touched, just as it does now. The filter is therefore posted at once, not run inside the setter, and callers of the property see no new reentrancy into the tab view. IsSearchPending is updated before the value goes into the subject, so it cannot be switched on after the filter has already landed.

There is a race to respect. Switch cancels a waiting timer, but it cannot recall a result already posted to the context. If "a" has been posted and the user types "ab" before it runs, the handler receives "a" while SearchText is "ab". So the handler requires the delivered text to equal the current SearchText before it looks at the tab; "a" is ignored and "ab" arrives after its own delay. The same handler copes with a tab switch: the switch has recorded the new view with "json", so the late "json" finds nothing outdated and does nothing. I do not need to cancel the timer from the switch itself.

When the selected tab is about to change, its filter is cleared, so the recorded view and text must be forgotten too. Otherwise, if the same view stayed or became selected, the record would claim a filter that is no longer there. I do not refresh IsSearchPending at that point, because OnSelectedItemChanged applies the text right afterwards and the flag would only flicker. OnSelectedItemChanged keeps its unconditional ApplyFilter, still ahead of NotifyNavigating, so a newly selected tab gets its text just as it does today, including a null text when nothing has been typed.

If nothing selected is a package tab, ApplyFilter has always skipped the call, and it still does. The new check answers false there, so IsSearchPending does not stay on with no list to wait for. Once a package tab is selected, the switch applies the text immediately.

IsSearchPending has a private setter and raises its change notification the way SearchText does. A dialog uses this view model as its DataContext, so the property can be bound there without further plumbing. With "json" applied, typing "jsonx" turns it on; going back to "json" turns it off at once, since the tab already shows that. If the user leaves "jsonx" alone, it goes off when the filter is applied. Existing members keep their names and types, so code that only holds or casts to the view model is unaffected.

One assumption deserves a check. If a package view drops its filter by itself, for instance when it reloads its items, retyping the same text used to restore the filter by accident and no longer will. Probably the views keep their filter until ClearItemsFilter is called, since that method exists for the purpose, but I would confirm it in the implementations.

Tests should use a fake tab view that records its calls. Typing "json" and switching early must give the new view exactly one "json". Typing "jsonx" and returning to "json" inside the delay must give no further call. Emptying the box must filter without the wait, through the context. A posted text overtaken by newer text must not reach the view, and IsSearchPending should be checked before and after each of these, along with the case where no package tab is selected.

@@ -1,7 +1,9 @@
 /*
  * Hosts the package tabs and debounces the shared search box. Each changed SearchText is pushed
- * into a subject, throttled by 300 ms, marshalled onto the imported SynchronizationContext and
- * applied as a filter to the selected tab's view. Switching tabs clears the outgoing tab's filter,
+ * into a subject, held back for 300 ms (an emptied box is not held back), marshalled onto the
+ * imported SynchronizationContext and applied as a filter to the selected tab's view, unless that
+ * view already has it. IsSearchPending is true while the selected tab's filter lags behind
+ * SearchText. Switching tabs clears the outgoing tab's filter,
  * then reapplies the current text to the new tab and calls OnNavigating on its view model if that
  * model supports navigation. The subscription is built in OnImportsSatisfied because it needs the
  * imported context.
@@ -26,6 +28,12 @@
 
         private IDisposable observableToken;
         private string searchText;
+        private bool isSearchPending;
+
+        // The view that was last given a filter, and that filter. Both are forgotten when the
+        // filter is cleared.
+        private IPackagesTabView filteredTabView;
+        private string appliedFilter;
 
 		[Import]
 		public SynchronizationContext SynchronizationContext
@@ -33,6 +41,25 @@
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// True while the selected tab is not yet filtered by the current search text.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get
+            {
+                return this.isSearchPending;
+            }
+            private set
+            {
+                if (this.isSearchPending != value)
+                {
+                    this.isSearchPending = value;
+                    this.RaisePropertyChanged("IsSearchPending");
+                }
+            }
+        }
 
         public string SearchText
         {
@@ -46,8 +73,9 @@
                 {
                     this.searchText = value;
                     this.RaisePropertyChanged("SearchText");
-                    // Every distinct value goes to the subject; Throttle passes on only the last
-                    // one after 300 ms of quiet, so fast typing filters once.
+                    this.UpdateSearchPending();
+                    // Every distinct value goes to the subject; a newer one replaces the one
+                    // still waiting, so fast typing filters once.
                     this.searchTextChangedObservable.OnNext(value);
                 }
             }
@@ -60,12 +88,14 @@
 			// Guards against a second subscription if imports are satisfied again.
 			if (this.observableToken == null)
 			{
-				// Throttle emits on a timer thread, so ObserveOn moves the result back to the
-				// context before the view is touched.
+				// Switch drops the text still waiting when a newer one arrives. The wait ends on
+				// a timer thread, so ObserveOn moves the result back to the context before the
+				// view is touched.
 				this.observableToken = this.searchTextChangedObservable
-				                           .Throttle(this.searchTextDelay)
+				                           .Select(text => this.DelaySearchText(text))
+				                           .Switch()
 				                           .ObserveOn(this.SynchronizationContext)
-				                           .Subscribe(text => this.ApplyFilter(text));
+				                           .Subscribe(text => this.OnSearchTextSettled(text));
 			}
         }
 
@@ -79,12 +109,15 @@
             if (tabView != null)
             {
                 tabView.ClearItemsFilter();
+                this.filteredTabView = null;
+                this.appliedFilter = null;
             }
         }
 
         protected override void OnSelectedItemChanged(EventArgs eventArgs)
         {
-            // Tab switches apply the text at once, without waiting for the throttle.
+            // Tab switches apply the text at once, without waiting for the delay. Text that is
+            // still waiting then finds the tab up to date and is ignored.
             this.ApplyFilter(this.SearchText);
             this.NotifyNavigating();
         }
@@ -108,6 +141,44 @@
             {
                 tabView.ApplyItemsFilter(filter);
             }
+
+            this.filteredTabView = tabView;
+            this.appliedFilter = filter;
+            this.UpdateSearchPending();
+        }
+
+        private IObservable<string> DelaySearchText(string text)
+        {
+            // An emptied box has no further typing to wait for.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Observable.Return(text);
+            }
+
+            return Observable.Timer(this.searchTextDelay).Select(_ => text);
+        }
+
+        private void OnSearchTextSettled(string text)
+        {
+            // Text already posted to the context can be overtaken by newer text, and a tab switch
+            // may have applied it in the meantime. Neither leaves anything to do here.
+            if (text == this.SearchText && this.IsSelectedTabOutdated())
+            {
+                this.ApplyFilter(text);
+            }
+        }
+
+        private void UpdateSearchPending()
+        {
+            this.IsSearchPending = this.IsSelectedTabOutdated();
+        }
+
+        private bool IsSelectedTabOutdated()
+        {
+            var tabView = this.GetSelectedTabView();
+
+            return tabView != null &&
+                (tabView != this.filteredTabView || this.appliedFilter != this.SearchText);
         }
 
         private IPackagesTabView GetSelectedTabView()
